The complete-task action can be enabled for a selection it does not fully cover. If one selected file has an open cloud task and another has none, the action is offered and the second file is silently ignored. SelectedTasks can also describe something other than what would be completed: it keeps the previous selection's tasks when the project disallows the operation, and stays filled when a later check fails.

Enable the action only when every selected file has an imported, uncompleted cloud task. SelectedTasks should be empty whenever the action is disabled. The other conditions stay as they are.

IsActionEnabled does two jobs at once: it answers whether the action is available, and it leaves SelectedTasks behind for callers to read. The two can disagree, because the array is assigned in the middle of the checks. The permission check on the first file's project comes before the assignment, while the rejected, locally executable and workflow stage checks come after it. Only the path where everything passes, or where no task is found, leaves the answer and the array telling the same story.

The coverage gap comes from CheckFileTasks. It loops over files and tasks, puts every match into one set, and returns whether that set has anything in it. By then nobody knows which file produced which match, so one matching file is enough to satisfy the check for all of them. A user who selects two files reasonably expects the action to concern both, and nothing in the result says that one was skipped.

Take files A and B in a project that allows the operation, with a single imported task T1 that contains only A, is neither completed nor rejected, and is locally executable. Today the pass over A adds T1, the pass over B adds nothing, SelectedTasks becomes an array holding T1, every later check passes and the result is true. With the new behaviour the pass over B finds no open task, the search ends with an empty array, SelectedTasks is empty and the result is false. Selecting A alone still gives true with T1 in the array.

The second example is about leftovers. Suppose the same condition object evaluates A successfully and then a file whose project does not allow the operation. The present method returns false at its first check, before anything touches SelectedTasks, so T1 is still there from the earlier selection. The condition is registered as transient, so each consumer has its own object, but that object can be evaluated repeatedly and the leftover survives between evaluations. Under the new flow the second evaluation stores an empty array.

I could clear SelectedTasks at the top of the method and keep the rest as it is. That cures the leftover, but a rejected task or mixed workflow stages would still leave a filled array next to a false answer. I prefer to work out the result in a separate static method that returns either the tasks or an empty array, and to assign the property once. The boolean is then simply whether the array has entries, so the two cannot drift apart. Being static, the search also cannot read or write SelectedTasks by accident.

For coverage I filter the project's cloud tasks once, keeping those that are imported and not completed, and then look up each file's matches among them. The first file without a match ends the search. The matches still go into a set, so a task that contains both A and B appears once, and they are still added in file order and then task order. Two tasks on the same file remain acceptable as long as they pass the shared checks. A rejected task still counts as a match and then disables the action through its own check, which is how rejection works now.

An empty result needs a moment's thought, because the present code relies on stopping before it indexes SelectedTasks[0]. In the new flow an empty array can run through the remaining checks safely: Any over nothing is false, All over nothing is true, and the stage comparison only touches the first element inside a predicate that never runs. The empty array comes out unchanged and reads as disabled. An empty files array is still not supported, since the first file is read straight away, and the existing comment about that stays true.

The first file's project still stands for the whole selection. A file from a different project probably finds no task there, since its Guid should not occur among that project's tasks, so such a mixed selection now disables the action rather than dropping the file. I do not try to gather tasks across projects, because whatever completes them may well assume a single project, and that would have to be checked first. It is also worth checking whether any consumer reads SelectedTasks while the action is disabled, since a rejected task no longer appears there.

Tests should pin down the mixed selection of A and B, one task shared by both files, and two files with separate tasks in the same stage, which must stay enabled. For each disabling condition they should assert both the false answer and an empty SelectedTasks. One test should reuse a single condition object for an allowed and then a disallowed project, because a fresh object would not reveal the leftover. The comments at the top of the file and on SelectedTasks describe the old order of events, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the complete-task action is enabled for the selected files, and records which
  * cloud tasks it would act on. The base class calls AreFilesSupported, which runs IsActionEnabled.
- * That method first checks that the project allows the complete operation. Then CheckFileTasks
- * fills SelectedTasks, and the remaining checks read that array, so this order matters. A
+ * The project must allow the complete operation, every selected file must have an open cloud task,
+ * and the tasks found must be completable together. SelectedTasks is assigned once, after all
+ * checks, so it is empty whenever the action is disabled. A
  * UserChangedEvent re-runs the evaluation through UpdateValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -18,9 +20,11 @@
 {
     internal class SelectedFileForCompleteTaskCondition : SelectedFileCondition, ISelectedFileForCompleteTaskCondition
     {
+        private static readonly IManualTask[] NoTasks = new IManualTask[0];
+
         /// <summary>
-        /// Set on each CheckFileTasks run; callers read it after evaluation to learn which tasks
-        /// would be completed.
+        /// Set on each evaluation; callers read it afterwards to learn which tasks would be
+        /// completed. Empty whenever the action is disabled.
         /// </summary>
         public IManualTask[] SelectedTasks { get; private set; }
 
@@ -42,44 +46,51 @@
 
         public bool IsActionEnabled(IProjectFile[] files)
         {
+            SelectedTasks = FindCompletableTasks(files);
+
+            return SelectedTasks.Length != 0;
+        }
+
+        private static IManualTask[] FindCompletableTasks(IProjectFile[] files)
+        {
             // The first file's project stands for all files, so the array must hold at least one
             // file.
-            if (!files[0].Project.AllowsOperation("CompleteTaskFileInLanguageCloudOperation")) return false;
+            if (!files[0].Project.AllowsOperation("CompleteTaskFileInLanguageCloudOperation")) return NoTasks;
 
-            if (!CheckFileTasks(files)) return false;
+            // An empty result passes the checks below unchanged and comes out empty.
+            var tasks = FindOpenTasks(files);
 
-            // SelectedTasks is non-empty here, because CheckFileTasks returned false on an empty
-            // result and stopped the checks.
-            if (!SelectedTasks.All(task => task.Status != TaskStatus.Rejected)) return false;
+            if (tasks.Any(task => task.Status == TaskStatus.Rejected)) return NoTasks;
 
-            if (!SelectedTasks.All(task => task.IsLocallyExecutable)) return false;
+            if (!tasks.All(task => task.IsLocallyExecutable)) return NoTasks;
 
             // Every selected task must share one workflow stage; for example, two tasks both in
             // stage A pass, while one in A and one in B fail.
-            return SelectedTasks.All(task => task.WorkflowStage == SelectedTasks[0].WorkflowStage);
+            return tasks.All(task => task.WorkflowStage == tasks[0].WorkflowStage) ? tasks : NoTasks;
         }
 
-        private bool CheckFileTasks(IProjectFile[] files)
+        private static IManualTask[] FindOpenTasks(IProjectFile[] files)
         {
             // A set, so a task that matches several selected files is kept once.
-            var selectedTasks = new System.Collections.Generic.HashSet<IManualTask>();
-            var manualTasks = files[0].Project.ManualTasks;
+            var selectedTasks = new HashSet<IManualTask>();
+            var openTasks = files[0].Project.ManualTasks.OfType<ICloudManualTask>()
+                .Where(task => task.IsImported && task.Status != TaskStatus.Completed)
+                .ToArray();
 
             foreach (var file in files)
             {
-                foreach (var task in manualTasks.OfType<ICloudManualTask>())
-                {
-                    var isValidTask = task.Files.Any(a => a.ProjectFile.Guid.Equals(file.Guid)) &&
-                                      task.IsImported &&
-                                      task.Status != TaskStatus.Completed;
+                var fileTasks = openTasks
+                    .Where(task => task.Files.Any(a => a.ProjectFile.Guid.Equals(file.Guid)))
+                    .ToArray();
 
-                    if (isValidTask) selectedTasks.Add(task);
-                }
+                // A file without an open task would be skipped silently, so it disables the action
+                // for the whole selection.
+                if (fileTasks.Length == 0) return NoTasks;
+
+                selectedTasks.UnionWith(fileTasks);
             }
 
-            SelectedTasks = selectedTasks.ToArray();
-
-            return SelectedTasks.Length != 0;
+            return selectedTasks.ToArray();
         }
     }
 }
